When a translated conditional text is written back, the handler can display the wrong branch. It shows the if-true text only when the tag's value still equals the source if-true text. Once a translator changes that value, the false text appears in a place where the document was showing the true one. The displayed text should follow the branch the source document itself displays, in its translated form. The tag's value should decide only where the document does not tell the two branches apart. Both translated branch texts must still be stored as they are today.

The handler takes a cnt tag, loads the source element from the "full" metadata, and splits the tag's condition attribute at the first pipe into a new true text and a new false text. Both go into the element's attributes. It then has to choose which of the two becomes the visible content, and that choice is the weak spot. It compares v3, the tag's value, with v1, the if-true text of the source element. Equal means the true text is displayed, and anything else means the false text.

That test only works while the value is untouched. The value is text that a translator may well change, and v1 is always in the source language. After a normal translation the two differ even though the document was displaying the true branch, so the code falls into the else and writes the false text. The comparison mixes a target-language string with a source-language one, and it reads any difference as "the condition is false".

Take a source element with if-true "Yes", if-false "No" and content "Yes", and a tag with value "Ja" and condition "Ja|Nein". Today "Ja" is compared with "Yes", the test fails, and the element ends up displaying "Nein". The attributes are right and the visible text is wrong. With the choice based on the source element, the content "Yes" matches the if-true text and not the if-false text, so "Ja" is written. If the source content is "No" and the value is "Nein", both the present and the new logic write "Nein".

The smallest remedy would be to compare v3 with the new true text from the condition. That handles the example, but it relies on the translator rendering the same phrase identically in value and condition. A small difference in wording or punctuation would bring the wrong branch back. The source element is a better witness, because the translation does not touch it and it holds both branch texts together with the content. So I ask the element first and keep the tag's value as a fallback.

The element can answer in two ways. OpenDocument defines a text:current-value attribute that holds the evaluation result of the condition, so if it says "true" or "false" I take that directly. It is optional, and many documents probably lack it. Otherwise I compare the displayed content with the two source branch texts. If it matches exactly one of them, that settles the matter. If it matches both or neither, the value decides: it selects the true branch when it equals the source if-true text, as today, or the new true text.

Comparing content with attribute values needs some care. A double quote has to be escaped inside a double-quoted attribute but can stand as it is in element content, so the same phrase may be spelled in two ways. I normalise the quote and apostrophe entities on both sides before comparing. An absent attribute counts as empty text, and so does an element without an end tag. That way a document showing nothing because its false text is empty still matches the false branch. To find the content I search backwards from the end tag to the nearest closing angle bracket, because a condition may contain a greater-than sign inside the start tag.

The order matters in the method itself. The source element must be examined before its two attributes are overwritten, since after that the source texts are gone. The decision therefore falls right after the condition is split and before the first replacement. The v1 local then has no use left, because the source texts are read where the decision is made. The block comment also claims that value3 is displayed in both cases, which does not describe what is written, so it has to be corrected too.

One result changes on purpose. If someone edits only the value so that it equals the source if-true text while the document displays the false branch, the true text is displayed today and the false text will be displayed afterwards. I think that is right, because the condition has not been re-evaluated. The split at the first pipe stays as it is, including what happens when no pipe is present.

Tests should pin the translated true branch, the translated false branch, and an untouched tag for each. Further cases worth having are an element with text:current-value set, two identical source texts where the value matches the new true or the new false text, an empty false text, and a phrase whose quotes are escaped in the attribute but plain in the content. Each should check the visible content as well as both branch attributes.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.FileTypeSupport.Filters.Odf.Common;
 using Garletor.FileTypeSupport.Filters.Odf.Datacontainers;
 
@@ -34,25 +35,28 @@
              *            else                   <text:output-text/>   </text:conditional-text>
              *  input     <cnt width="4" value="value3" condition="value1|value2"/>
              *  output    <text:conditional-text text:condition="$" text:string-value-if-true="value1" text:string-value-if-false="value2">
-             *            if condition is true_  <text:output-text>value3</text:output-text> </text:conditional-text>
-             *            else                   <text:output-text>value3</text:output-text> </text:conditional-text>
+             *            if condition is true_  <text:output-text>value1</text:output-text> </text:conditional-text>
+             *            else                   <text:output-text>value2</text:output-text> </text:conditional-text>
+             *            the branch is the one displayed by the source element, value3 decides only
+             *            when the source element does not tell the branches apart
              */
 
             if (part.TagContent.StartsWith("<cnt"))
             {
                 string testString = part.Metadata["full"];
                 string v3 = StringHelper.AttributeValue(part.TagContent, "value");
-                string v1 = StringHelper.AttributeValue(testString, "text:string-value-if-true");
                 string v2 = StringHelper.AttributeValue(part.TagContent, "condition");
                 if (!string.IsNullOrEmpty(v2))
                 {
                     int separator = v2.IndexOf("|");
                     string str2Truestring = StringHelper.Cut(v2, 0, separator - 1);
                     string str2Falsestring = v2.Substring(separator + 1);
+                    // must be decided before the source texts are overwritten
+                    bool isTrueShown = IsTrueTextShown(testString, v3, str2Truestring);
                     testString = StringHelper.ReplaceAttribute(testString, "text:string-value-if-true", str2Truestring);
                     testString = StringHelper.ReplaceAttribute(testString, "text:string-value-if-false", str2Falsestring);
 
-                    if (v3 == v1)
+                    if (isTrueShown)
                     {
                         testString = StringHelper.ReplaceValue(testString, "<text:conditional-text", "</text:conditional-text>", str2Truestring);
                     }
@@ -75,5 +79,48 @@
                 part.IsReadyToWrite = true;
             }
         }
+
+        // Tells whether the source element displays its "if true" text.
+        // The value of the tag is used only if the element itself gives no clear answer.
+        private static bool IsTrueTextShown(string element, string tagValue, string newTrueText)
+        {
+            string currentValue = StringHelper.AttributeValue(element, "text:current-value");
+            if (currentValue == "true" || currentValue == "false")
+            {
+                return currentValue == "true";
+            }
+
+            string trueText = StringHelper.AttributeValue(element, "text:string-value-if-true");
+            string falseText = StringHelper.AttributeValue(element, "text:string-value-if-false");
+            string shownText = UnescapeQuotes(ShownText(element));
+            bool matchesTrue = shownText == UnescapeQuotes(trueText);
+            bool matchesFalse = shownText == UnescapeQuotes(falseText);
+            if (matchesTrue != matchesFalse)
+            {
+                return matchesTrue;
+            }
+
+            return tagValue == trueText || tagValue == newTrueText;
+        }
+
+        // Returns the content of the element, empty if there is no end tag.
+        private static string ShownText(string element)
+        {
+            int end = element.IndexOf("</text:conditional-text>", StringComparison.Ordinal);
+            if (end <= 0)
+            {
+                return string.Empty;
+            }
+
+            // search backwards, the condition in the start tag may contain '>'
+            int start = element.LastIndexOf('>', end - 1) + 1;
+            return element.Substring(start, end - start);
+        }
+
+        // Quotes may be escaped in an attribute but not in the content.
+        private static string UnescapeQuotes(string text)
+        {
+            return (text ?? string.Empty).Replace("&quot;", "\"").Replace("&apos;", "'");
+        }
     }
 }
